Saving a replay reads the recorder's live segment files in place, while the recorder keeps writing and reusing those same names. A segment can be overwritten with new video in the middle of a stitch, which makes that part play out of order or come out truncated. ffmpeg also writes straight into the output folder, so a failed or timed-out stitch leaves a broken MP4 there. The save should work from a stable copy of the buffer, and only a finished replay should ever appear in the output folder.

Right now `Save` lists `seg_*.ts` in the buffer directory, orders the files by `LastWriteTimeUtc`, drops empty ones, and keeps their full paths. It writes those paths into a concat list under `Config.LocalDir` and runs ffmpeg with stream copy, writing directly to `outPath` in `cfg.OutputDirectory`. ffmpeg can run for up to 120 000 ms before it is killed. For that whole time it reads the recorder's own files, not copies of them.

The comment on the query already says why this is fragile: "Names wrap and get reused". Take five buffered segments, seg_3.ts (oldest) through seg_7.ts (newest). ffmpeg may then read a truncated file, or the newest video, at the very start of the replay. The list was ordered once, at listing time, and nothing checks whether a file still holds what it held then.

The output side has a related weakness. ffmpeg writes to `outPath` as it goes. On a non-zero exit, or on the timeout path where the process is killed, whatever ffmpeg managed to write stays in the user's replay folder under a normal-looking name such as "Replay 2024-05-01 12-00-00.mp4". The `File.Exists(outPath)` check only catches the case where nothing was written at all.

My fix is one private working directory per save. It sits under `Config.LocalDir` and is named by process id and managed thread id, the same scheme the list file uses today. Inside it go copies of the segments, the concat list and ffmpeg's output. After a successful exit, the finished MP4 is moved to `outPath`. In the `finally`, the whole directory is deleted instead of just the list file. Callers still get `outPath` back, so the command-line path and the tray task see the same return value. They can also rely on that file being complete.

I considered a simpler route: keep reading the live files and just re-check write times after ffmpeg finishes. That can only detect a problem after the fact, and the only remedy would be a retry. Hard links were another option. They would share the file's data with the original, so a reopen that truncates the file in place would still change what ffmpeg reads. A byte copy really does freeze the content. Stream-copied TS segments covering a few seconds each are small, so copying costs little next to the stitch itself.

Each copy opens the source with `FileShare.ReadWrite | FileShare.Delete`, the same sharing `HasData` uses, so it succeeds while the recorder still has the newest segment open. After copying, the helper refreshes the `FileInfo` and compares `LastWriteTimeUtc` with the value cached when the directory was listed; `OrderBy` already read that value. Any segment except the newest should be finished. If its write time moved, the name has been reused for new video and the copy would be out of order, so that segment is dropped. The newest segment is expected to keep growing, so it is exempt from this check. A deleted source refreshes to a different write time, so it is dropped the same way. An `IOException` (which includes file-not-found) or an `UnauthorizedAccessException` during the copy also drops that segment rather than failing the whole save. A copy that comes out empty is dropped too.

The copies are named `part_0000.ts`, `part_0001.ts` and so on, in the order already decided. The concat list keeps its quote escaping, because `Config.LocalDir` itself may contain a quote. If every copy is dropped, the save throws the same `InvalidOperationException` with the same text used when no segments are found. The existing early check stays where it is, so an empty buffer still fails before the output directory is even created.

Getting the cleanup right means the snapshot work must happen inside the existing `try`. The paths for the work directory, the list and the temporary output are only strings, so they can still be computed before `ProcessStartInfo` is built, and `args.Add` can take the temporary output path. The directory is created inside the `try`. If a leftover directory with the same name exists, for example after a crash on a reused thread id, it is deleted first, so stale parts cannot leak into the list. Because the `finally` removes the directory recursively, a failed copy, a failed ffmpeg run and a timeout all leave nothing behind, in `Config.LocalDir` or in the output folder.

On overwrite behaviour: today `-y` plus `UniquePath` means that, in the extreme case where every suffix up to (999) is taken, ffmpeg overwrites the last candidate. To keep that, the final move uses `File.Move` with `overwrite: true`. The work directory and the output folder may sit on different volumes. `File.Move` handles that case by copying and deleting, so no special path is needed.

The segment query stops projecting to full names and keeps the `FileInfo` objects, because the snapshot step needs their cached write times. `HasData` stays as the filter for entries whose listed length was stale. The new collection of copies needs `System.Collections.Generic`, so that import is added. The header comment currently says the list file is named per process and thread and deleted however the run ends. That becomes false, so it has to describe the working directory and the move instead.

To compare before and after: with seg_3.ts being reused mid-save, the present code hands ffmpeg the live seg_3.ts path, so the replay may open with the wrong few seconds. With the new code, seg_3.ts was either copied before the reuse, with its write time unchanged, and appears in order, or its write time moved and it is left out. The replay then starts at seg_4's content and stays in order. With ffmpeg exiting 1, the present code throws but leaves a partial "Replay ….mp4" in the output folder. The new code throws the same "ffmpeg concat failed: …" message and the output folder is untouched.

Tests should pin down a few things. Only completed saves create a file in the output directory. A segment whose write time changes between listing and copy is excluded unless it is the newest. The work directory is gone after success, after an ffmpeg failure and after a copy failure. The returned path and its naming with " (2)" suffixes behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Stitches the recorder's buffered segment files into one MP4 without re-encoding, by writing an
  * ffmpeg concat list and running ffmpeg with stream copy. Segments are ordered by last write time
- * rather than by the number in their name, and empty ones are skipped. The list file is named per
- * process and thread and is deleted however the run ends.
+ * rather than by the number in their name, and empty ones are skipped. Each segment is first copied
+ * into a working directory named per process and thread, so the recorder can keep reusing names
+ * while ffmpeg reads; ffmpeg writes there too, and only a finished MP4 is moved into the output
+ * directory. The working directory is deleted however the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,6 @@
             .GetFiles("seg_*.ts")
             .OrderBy(f => f.LastWriteTimeUtc)
             .Where(f => f.Length > 0 || HasData(f.FullName))
-            .Select(f => f.FullName)
             .ToList();
 
         if (segments.Count == 0)
@@ -34,12 +36,11 @@
         string name = $"Replay {DateTime.Now:yyyy-MM-dd HH-mm-ss}";
         string outPath = UniquePath(cfg.OutputDirectory, name);
 
-        // concat demuxer list
-        string list = Path.Combine(Config.LocalDir, $"concat-{Environment.ProcessId}-{Environment.CurrentManagedThreadId}.txt");
-        // Inside the concat list's single quotes, a quote is written as close-quote, escaped
-        // quote, reopen.
-        File.WriteAllLines(list, segments.Select(s =>
-            "file '" + s.Replace('\\', '/').Replace("'", "'\\''") + "'"));
+        // Everything the save touches lives in a private working directory: copies of the
+        // segments, the concat demuxer list and the MP4 ffmpeg writes.
+        string work = Path.Combine(Config.LocalDir, $"save-{Environment.ProcessId}-{Environment.CurrentManagedThreadId}");
+        string list = Path.Combine(work, "concat.txt");
+        string tempOut = Path.Combine(work, "replay.mp4");
 
         var psi = new ProcessStartInfo(ffmpeg)
         {
@@ -60,10 +61,30 @@
         // The AAC in MPEG-TS carries ADTS headers, which this filter converts to the form MP4
         // stores.
         args.Add("-bsf:a"); args.Add("aac_adtstoasc");
-        args.Add(outPath);
+        args.Add(tempOut);
 
         try
         {
+            // A directory left behind by an earlier run with the same ids is cleared first.
+            if (Directory.Exists(work))
+                Directory.Delete(work, recursive: true);
+            Directory.CreateDirectory(work);
+
+            var copies = new List<string>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                string copy = Path.Combine(work, $"part_{i:D4}.ts");
+                if (SnapshotSegment(segments[i], copy, isNewest: i == segments.Count - 1))
+                    copies.Add(copy);
+            }
+            if (copies.Count == 0)
+                throw new InvalidOperationException("No buffered video yet — wait a few seconds after recording starts.");
+
+            // Inside the concat list's single quotes, a quote is written as close-quote, escaped
+            // quote, reopen.
+            File.WriteAllLines(list, copies.Select(s =>
+                "file '" + s.Replace('\\', '/').Replace("'", "'\\''") + "'"));
+
             using var p = Process.Start(psi)!;
             ChildJob.Attach(p);
             // stderr is drained in the background so a full pipe can't stall ffmpeg while the wait
@@ -75,12 +96,15 @@
                 throw new TimeoutException("ffmpeg took too long to stitch the replay and was stopped.");
             }
             string err = stderrTask.GetAwaiter().GetResult();
-            if (p.ExitCode != 0 || !File.Exists(outPath))
+            if (p.ExitCode != 0 || !File.Exists(tempOut))
                 throw new Exception("ffmpeg concat failed: " + err.Trim());
+            // Only a finished file reaches the output directory; like ffmpeg's -y, an existing
+            // file at outPath is replaced.
+            File.Move(tempOut, outPath, overwrite: true);
         }
         finally
         {
-            try { File.Delete(list); } catch { }
+            try { Directory.Delete(work, recursive: true); } catch { }
         }
 
         return outPath;
@@ -95,6 +119,33 @@
         return p;
     }
 
+    /// <summary>Copies one segment into the working directory. Returns false if nothing usable
+    /// was copied.</summary>
+    private static bool SnapshotSegment(FileInfo source, string dest, bool isNewest)
+    {
+        DateTime before = source.LastWriteTimeUtc;
+        try
+        {
+            // Same sharing as HasData, so the copy works while ffmpeg still has the file open.
+            using (var src = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                src.CopyTo(dst);
+                if (dst.Length == 0)
+                    return false;
+            }
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+
+        // Any segment but the newest should be finished. If its write time moved, the recorder
+        // has reused the name for fresh video, which would play out of order here.
+        source.Refresh();
+        if (!isNewest && source.LastWriteTimeUtc != before)
+            return false;
+        return true;
+    }
+
     private static bool HasData(string path)
     {
         try
